A package that has an alias is drawn with the alias alone, so its real name disappears from the diagram. Someone looking at the package's own top-level shape can't tell which model package it stands for.

The top-level shape should show the real name in parentheses after the alias, as in "core (pkg1)", unless the name is blank or merely repeats the alias. Packages drawn inside another shape have less room and should keep the compact label. An alias made only of spaces currently yields an empty-looking label; in both places it should count as no alias.

The label of a package comes from createPackageText, which reads Alias and falls back to $name only when the alias is null or has length zero. Once an alias is set, $name is never read, so nothing in the label ties the shape to the package it represents. An alias is a convenience for the reader, but on a diagram with several aliased packages the reader also needs the name they would look up in the model. That information is on the element and simply gets dropped.

The method already takes a shortText flag, yet its body never looks at it, and both the top and the inner update pass false. So there is a place for two label forms, but only one form exists. I want to give the flag its evident meaning: the short text is the compact label of today, and the full text carries the real name as well. The top update goes on passing false and gets the full text, while the inner update passes true.

I prefer this to showing the long form everywhere. An inner shape sits within another shape and probably has little width to spare, so a longer label there is likely to be clipped or to crowd its neighbours. I also considered setting the real name through a separate shape property, but I only know that these shapes take $name for the label, and a new property would need support in the shape itself. Composing one string keeps the work within the viewmap and uses the same setPropertyValue call as before.

Take Alias "core" and $name "pkg1". Under the present lines the top and the inner shape both get "core". Under the new lines the top shape gets "core (pkg1)" and the inner shape still gets "core". With an empty alias and $name "pkg1", both shapes get "pkg1" before and after, because without an alias there is nothing to add to the name.

The second gap is the blank alias. The present check is on length, so an alias of two spaces passes as a real one and the label becomes two spaces, which looks like an unnamed package. With the full form it would be odder still, as the parenthesised name would follow empty space. I therefore treat an alias that is empty after trimming as absent, for both forms, so that the same element shows "pkg1" in either position. The alias is trimmed only for the checks; one that has visible text is displayed exactly as it was typed.

The parenthesised name must earn its place. If the alias and the name are the same text, "pkg1 (pkg1)" is noise, so the two are compared after trimming and the name is left out when they match. The comparison is case-sensitive on purpose: "Core" and "core" may well be different names in the model, and hiding that difference would defeat the point. A null or blank $name beside a real alias gives the alias alone, never a pair of empty parentheses. When the alias is blank and the name is null, the result is an empty string, which is also what the StringBuilder yields today when a null is appended to an empty alias's label.

The visible cost is that top-level labels of aliased packages get longer. That is the wanted effect, but it is worth looking at how the top shape lays out a long label. It also still has to be checked whether anything reads $name back from the shape, for instance an in-place editor, since it would then meet the combined text rather than the bare alias. The element's own Alias and $name properties are only read here, so the model itself is not touched.

The rest is small. The diagram module registers this viewmap for "EcoPackage" through its parameterless constructor, and nothing about that registration needs to differ. The label method is private and keeps its signature, so the new meaning of shortText cannot surprise a caller elsewhere. The header comment and the method's summary both describe the alias-only rule, and both have to describe the two forms instead, otherwise they would mislead the next reader.

Tests should pin the label on each shape with ShowPackages on. For the top shape I would cover a differing alias, an alias equal to the name, an alias differing only in case, a blank alias and a missing name. For the inner shape, the differing alias matters most, because it proves that the short form is the one in use, followed by the blank alias. The existing check that "EcoPackage" resolves to this viewmap says nothing about labels, so these would be new cases.

@@ -2,8 +2,10 @@
  * Maps a package diagram element to its shape: a PackageShape is created for the top view. On each
  * update, both the top and inner shapes are shown or hidden by the ViewManag.ShowPackages option.
  * When visible, they are labelled with the package's alias, or with its $name when the alias is
- * null or empty. Only the top shape also gets a stereotype label, converted from the element's
- * @stereotype property.
+ * null or blank. The top shape has room for the full label, which puts the $name in parentheses
+ * after an alias that differs from it; the inner shape keeps the short label without that part.
+ * Only the top shape also gets a stereotype label, converted from the element's @stereotype
+ * property.
  */
 using Elrevia.Together.Core.Util;
 using Elrevia.Together.DiagramBasics.Viewmap;
@@ -33,6 +35,7 @@
 
             if (shape.Visible)
             {
+                // Full label: an alias must not hide which package the shape stands for.
                 shape.setPropertyValue("$name", createPackageText(diagel, false));
             }
 
@@ -56,25 +59,52 @@
 
             if (shape.Visible)
             {
-                shape.setPropertyValue("$name", createPackageText(diagel, false));
+                // Short label: a package drawn inside another shape has less room.
+                shape.setPropertyValue("$name", createPackageText(diagel, true));
             }
         }
 
         /// <summary>
-        /// Alias wins when non-empty, e.g. Alias "core" with $name "pkg1" gives "core"; otherwise
-        /// $name is used as is.
+        /// Builds the label of a package. The short text is the alias, or $name when the alias is
+        /// blank. The full text also names the package behind the alias, e.g. Alias "core" with
+        /// $name "pkg1" gives "core (pkg1)" as full text and "core" as short text.
         /// </summary>
         private string createPackageText(IDiagramElement diagel, bool shortText)
         {
+            string alias = diagel.getProperty("Alias");
+            string name = diagel.getProperty("$name");
+
             StringBuilder text = new StringBuilder();
-            string name = diagel.getProperty("Alias");
-            if ((name == null) || (name.Length == 0))
+            if (isBlank(alias))
             {
-                name = diagel.getProperty("$name");
+                text.Append(name);
             }
-            text.Append(name);
+            else
+            {
+                text.Append(alias);
+                if (!shortText && addsToAlias(name, alias))
+                {
+                    text.Append(" (");
+                    text.Append(name);
+                    text.Append(")");
+                }
+            }
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the name says more than the alias does. A blank name or one that only
+        /// repeats the alias does not; a difference in case counts.
+        /// </summary>
+        private bool addsToAlias(string name, string alias)
+        {
+            return !isBlank(name) && (name.Trim() != alias.Trim());
+        }
+
+        private bool isBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
     }
 }
